When a delete of related recordings succeeds, the command sends one delete message per recording and starts all of them at once. Removing a long-running series therefore hits the event bus with as many simultaneous publishes as there were recordings, and nobody hosting the command can hold that back.

We want an optional, configurable ceiling on how many of these publishes may be pending together for one response. Every recording must still get its message, in the same starting order. With nothing configured, behaviour must stay exactly as today. A ceiling below one should be rejected when it is set.

The present code hands Task.WhenAll a Select over responseModel.Result.Result. The lambda builds a message for a recording and immediately returns _EventBus.Publish for it. Because WhenAll walks the whole sequence before it waits for anything, every publish that does not finish synchronously is in flight at the same moment. The number of simultaneous publishes is simply the number of recordings in the response, and nothing in the class can lower it.

For two related recordings that is harmless. This command exists for related recordings, though, and a series can have many of them, so one user action can turn into a large burst. Whether the bus copes depends on the IPublisher behind it, which I would have to check, but the choice should belong to whoever wires the command up rather than being fixed by the shape of a LINQ expression.

I first have to decide where the setting lives. A further constructor argument looks natural, since everything else arrives that way. However, the command factory refers to this class by typeof, next to DeleteRelatedRecordingsCommand, so the instance is probably built by a container or by reflection. A second constructor, or an extra integer argument, could confuse that resolution. A settable property leaves the constructor as it is and costs existing callers nothing. I make it a nullable int called MaxConcurrentPublishes, where null means no limit and is the default.

The setter should refuse zero and negative numbers. A ceiling of zero could never let a message out, and in the loop I have in mind it would wait on an empty list of tasks. Throwing ArgumentOutOfRangeException at assignment puts the failure where the mistake is made, instead of after a delete has already happened. The comparison value < 1 is false for null, so going back to unlimited needs no special case.

Next comes the publishing itself. I separate building messages from sending them: the Select now yields the message, and the sending is chosen afterwards. The sequence stays lazy, so without a limit Task.WhenAll over a second Select still converts a recording, publishes it, then moves to the next, in the same interleaving as now. I keep that as its own branch rather than pushing the default through the new loop with a huge limit. That way an exception thrown directly by a converter or by Publish still escapes synchronously from the same call, and the combined task is still the one WhenAll produces.

For the limited branch I considered cutting the recordings into fixed batches and awaiting each batch. That respects the ceiling, but one slow publish leaves the rest of its batch's slots idle. A semaphore inside an async lambda would also work, but all the waiting lambdas get created up front, and it needs a release in a finally block and disposal. A plain loop is easier to read: keep a list of pending tasks, and when it is full, await Task.WhenAny, remove the task that finished, and start the next. The loop starts messages strictly in sequence order.

Take five recordings and a publisher whose tasks stay open until released. Today all five Publish calls have been made before the first one completes. With the limit at 2, the first two are made and the loop stops. Completing either one lets the third start, and so on, so there are never more than two pending and five messages are sent in total. With the limit at 1 the publishes run one after another. With the property left null, all five start at once as before.

Failure needs care, because the limit must not quietly change which recordings are announced. Suppose there are three recordings, a limit of 1, and the second publish returns a faulted task. Task.WhenAny hands that task back without throwing, so the third message still goes out. I keep every started task in a second list and await Task.WhenAll over it at the end, so the fault still surfaces to Execute, which awaits this result. In the present lines a faulted task does not stop the later publishes either, so the two modes agree.

An exception thrown directly while converting or calling Publish is different: it ends the walk today, and it ends the limited loop too. In the limited case it arrives through the returned task instead of synchronously, which makes no difference to an awaiting caller. An empty sequence skips the loop and completes at once in both modes.

Two boundaries deserve to be spelled out. The ceiling applies to one response, so two deletes running at the same time on one instance each get their own allowance; the property comment says so. I also copy the property into a local before choosing a branch, so changing it midway cannot disturb a run already under way. A limited run naturally takes longer before the response is returned, which is the price the person setting it accepts.

Tests should use a fake publisher backed by task completion sources. They should pin that null starts everything immediately, that a limit of 2 over five recordings never exceeds two pending and sends all five in order, that a faulted publish neither stops later ones nor gets swallowed, and that 0 and -1 are rejected while 1 and null are accepted.

@@ -4,7 +4,8 @@
  * reports. The response is then returned unchanged. Each message carries the channel and program
  * converted from that recording's airing, along with the converted recording itself. CanExecute is
  * delegated, and the wrapped command is exposed only through the explicit IDecoratorPattern
- * member.
+ * member. All messages start at once unless MaxConcurrentPublishes caps how many may be pending
+ * together.
  */
 using Bellelin.Core;
 using Bellelin.Core.Commands;
@@ -13,6 +14,7 @@
 using Bellelin.TV.DomainModel;
 using Bellelin.TV.Messages.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -25,6 +27,7 @@
         private readonly IConverter<IChannel, TV.Messages.Model.Channel> _DomainChannelToMessageChannelConverter;
         private readonly IConverter<IProgram, TV.Messages.Model.Program> _DomainProgramToMessageProgramConverter;
         private readonly IConverter<IRecording, TV.Messages.Model.Recording> _DomainRecordingToMessageRecordingConverter;
+        private int? _MaxConcurrentPublishes;
 
         public MonitoredDeleteRelatedRecordingsCommand(IDeleteRecordingsCommand decoratedObject, IPublisher eventBus, IConverter<IChannel, TV.Messages.Model.Channel> domainChannelToMessageChannelConverter,
            IConverter<IProgram, TV.Messages.Model.Program> domainProgramToMessageProgramConverter, IConverter<IRecording, TV.Messages.Model.Recording> domainRecordingToMessageRecordingConverter)
@@ -36,6 +39,24 @@
             _DomainChannelToMessageChannelConverter = domainChannelToMessageChannelConverter ?? throw new ArgumentNullException(nameof(domainChannelToMessageChannelConverter));
             _DomainProgramToMessageProgramConverter = domainProgramToMessageProgramConverter ?? throw new ArgumentNullException(nameof(domainProgramToMessageProgramConverter));
             _DomainRecordingToMessageRecordingConverter = domainRecordingToMessageRecordingConverter ?? throw new ArgumentNullException(nameof(domainRecordingToMessageRecordingConverter));
+        }
+
+        /// <summary>
+        /// The most messages that may be pending at once for one response. Null, the default, sets
+        /// no limit. Deletes that run at the same time are each limited on their own.
+        /// </summary>
+        public int? MaxConcurrentPublishes
+        {
+            get => _MaxConcurrentPublishes;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1, or null for no limit.");
+                }
+
+                _MaxConcurrentPublishes = value;
+            }
         }
 
         #region IDecoratorPattern<IDeleteRecordingsCommand> members
@@ -74,11 +95,9 @@
             // publishes nothing.
             if (responseModel?.Result?.IsSuccessful == true && responseModel.Result.Result != null)
             {
-                // Task.WhenAll enumerates the Select itself, so each Publish call starts as the
-                // sequence is walked, and the combined task ends when every publish has. For
-                // example, a successful delete of two related recordings sends two messages. An
-                // empty sequence completes at once.
-                return Task.WhenAll(responseModel.Result.Result.Select(recording => 
+                // One message per recording, built only as the sequence is walked. For example, a
+                // successful delete of two related recordings sends two messages.
+                var userContextMessages = responseModel.Result.Result.Select(recording =>
                 {
                     var userContextMessage = new TV.Messages.UserRequestsRecordingContext()
                     {
@@ -88,8 +107,20 @@
                         RecordingAction = TV.Messages.RecordingActionType.Delete
                     };
 
-                    return _EventBus.Publish(userContextMessage);
-                }));
+                    return userContextMessage;
+                });
+
+                // Read once, so that changing the property cannot disturb a run under way.
+                int? limit = MaxConcurrentPublishes;
+                if (limit.HasValue)
+                {
+                    return PublishWithLimit(userContextMessages, limit.Value);
+                }
+
+                // Task.WhenAll enumerates the messages itself, so each Publish call starts as the
+                // sequence is walked, and the combined task ends when every publish has. An empty
+                // sequence completes at once.
+                return Task.WhenAll(userContextMessages.Select(message => _EventBus.Publish(message)));
             }
 
             // An already completed task gives Execute something to await when nothing is
@@ -97,6 +128,28 @@
             return Task.FromResult<object>(null);
         }
 
+        private async Task PublishWithLimit(IEnumerable<TV.Messages.UserRequestsRecordingContext> messages, int limit)
+        {
+            var started = new List<Task>();
+            var pending = new List<Task>();
+
+            foreach (var message in messages)
+            {
+                if (pending.Count >= limit)
+                {
+                    // WhenAny does not throw for a failed publish, so later messages still go out.
+                    pending.Remove(await Task.WhenAny(pending).ConfigureAwait(false));
+                }
+
+                Task publish = _EventBus.Publish(message);
+                started.Add(publish);
+                pending.Add(publish);
+            }
+
+            // Waits for the remaining publishes and surfaces any failure, early ones included.
+            await Task.WhenAll(started).ConfigureAwait(false);
+        }
+
         #endregion ICommand<IRecording, Task<UseCases.DeleteAllRecordingsForUser.ResponseModel>> members
     }
 }
